When the puzzle crashes outside the debugger, the script error raised in the browser shows only the outermost exception's message and stack trace. Many failures arrive wrapped: a reflection call, an XAML load or a dispatcher callback wraps the real fault. The actual cause sits in the inner exception and never reaches the page. The message also does not say what kind of exception was thrown.

The browser report should list the whole chain of exceptions, outermost first. Each entry should give its type name, message and stack trace, so a wrapped failure can be traced to its root. The existing escaping of the text placed into the page script must be kept.

Today Application_UnhandledException queues ReportErrorToDOM on the dispatcher whenever no debugger is attached. ReportErrorToDOM builds its text from e.ExceptionObject.Message and e.ExceptionObject.StackTrace only. It makes the text safe for a double-quoted script string by doubling backslashes, turning double quotes into single quotes and turning every kind of line break into a literal \n. It then evaluates a throw new Error(...) in the page. InnerException is never consulted, and the exception's type is never named. A wrapper such as a TargetInvocationException therefore reaches the page with its generic message, and the useful part is lost.

I want the report to walk the exception chain. I'll add a small static helper that starts at the top exception and follows InnerException until it is null. For each exception it appends the full type name, a colon, the message, a line break and the stack trace. Every entry after the first is introduced by a separator line reading "--- Inner exception: ". That separator holds a real newline, and the existing escaping turns it into a literal \n. The report still ends up as a single line inside the script string, the same as multi-line stack traces do today. StringBuilder is the natural tool for this, so System.Text has to be imported.

I'm moving the escaping into its own helper as well, with the same calls in the same order. Backslashes still come first, then the quote swap, then \r\n, \r and \n. Keeping the order matters: the comment already explains that doubling backslashes first stops later escapes from being doubled again. The comments that explained the inline escaping move onto the helper, so none of them goes stale. I considered escaping each exception's parts separately while building the chain. Escaping the finished text once is simpler, and it cannot miss the separator.

ReportErrorToDOM will take the Exception itself instead of the event arguments, because all it needs now is the head of the chain. The handler reads e.ExceptionObject into a local before queuing and passes that to the delegate. The queued report then depends only on the exception and not on the event-args object after the handler has returned. The method is private, so nothing else has to follow this change. The public surface is untouched. App is still built with new App() or new SilverPuzzle.App() and handed to Plugin.Start, and the constructor, Startup wiring and debugger check stay as they are.

On edge cases: StackTrace is null for an exception that was created but never thrown. StringBuilder.Append with a null string appends nothing, so that entry simply ends after the line break. That matches the old concatenation, where a null stack trace added nothing. Exception chains cannot form a cycle in practice, because InnerException is fixed when the exception is constructed, so the loop needs no depth limit. Any failure inside the helpers still happens within the existing try, and the empty catch still swallows it, as before.

Here is a worked example. Take an InvalidOperationException with the message Piece "A" missing, wrapped in an Exception with the message Load failed, and suppose neither was thrown, so both stack traces are null. Today the page error text is "Unhandled Error in Silverlight Application Load failed", and the cause is gone. With the new code it reads "Unhandled Error in Silverlight Application System.Exception: Load failed\n\n--- Inner exception: System.InvalidOperationException: Piece 'A' missing\n", where each \n is the two literal characters. The quotes around A have become single quotes, exactly as the current escaping does.

One visible change holds even for a single exception: the message is now prefixed with the type name and followed by a line break before the stack trace. Before, the stack trace was glued straight onto the message. That is deliberate, because it is part of making the report readable. The "Unhandled Error in Silverlight Application " prefix and the throw new Error wrapping in the evaluated script stay the same.

A test should pin down several things. A single exception yields its type name, its message and its stack. A two-level chain yields both entries in outer-to-inner order, joined by the separator. Backslashes, double quotes and \r\n, lone \r and lone \n in any message end up escaped exactly as before. A null stack trace must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -31,6 +32,37 @@
         }
 
         /// <summary>
+        /// Describes the exception together with every inner exception, outermost first, so the
+        /// root cause is not lost when the error arrives wrapped.
+        /// </summary>
+        private static String DescribeException(Exception error)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    builder.Append("\n--- Inner exception: ");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                builder.Append("\n").Append(current.StackTrace);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Makes text safe inside a double-quoted script string. Backslashes are doubled first, so
+        /// later escapes are not doubled again; double quotes become single quotes so they cannot
+        /// end the string; every carriage return and line feed becomes a literal \n, keeping the
+        /// message on one line.
+        /// </summary>
+        private static String EscapeForScript(String text)
+        {
+            text = text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
+            return text.Replace("\r", @"\n").Replace("\n", @"\n");
+        }
+
+        /// <summary>
         /// Inside the debugger the exception is left for the debugger to report.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -41,20 +73,17 @@
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // Queued on the dispatcher so the report runs after the current handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The exception is read now so the report does not rely on the event arguments.
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(error); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception error)
         {
             try
             {
-                String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first, so later escapes are not doubled again; double
-                // quotes become single quotes so they cannot end the script string.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n");
-                // Leftover single carriage returns and line feeds also become a literal \n,
-                // keeping the message on one line.
-                errorMsg = errorMsg.Replace("\r", @"\n").Replace("\n", @"\n");
+                // The whole exception chain is reported, escaped for the script string below.
+                String errorMsg = EscapeForScript(DescribeException(error));
 
                 // Builds a script that throws in the page, so the browser shows it as a script
                 // error.
